The reading thread can drop a live connection because of bad incoming bytes. It stores every received byte in the fixed 5120-byte receive buffer until it sees a frame end. A stream that never brings one, such as line noise or a Default frame whose 0x7D was lost, fills the buffer. The next read then falls outside it, and the reader stops handling while the port stays open. In Bitek mode, a frame that has already passed the length it announces can never complete. It still swallows every following frame until the 12-second timeout. Such input should be discarded so that reading continues normally.

The loop in SerialHandler reads one byte per turn with port.Read(rcvBuf, nTotalReceive, 1), so nTotalReceive is both the count of bytes held and the index of the next write. The count goes back to 0 in only two cases: a whole frame arrives and is analyzed, or the stopwatch passes the timeout. Nothing limits how far it climbs in between. The read uses a count of 1, so once nTotalReceive reaches M_RCVBUF, the offset plus count is past the end of the buffer. The serial port rejects that with an argument exception rather than a timeout.

That exception is probably caught by the loop's general handler, which clears the state bits, reports Disconnected and ends the thread. The port itself is never closed. The reader then sits with an open port, IsHandling false and a packet queue that nobody drains. The caller has no way to get out of this except connecting again. The cause is not a failure of the connection. Some bytes simply never formed a frame. At the usual 115200 baud, 5120 bytes arrive in well under a second, far sooner than the 12-second timeout could clear them.

Bitek has a second, narrower version of the same weakness. Analyzable accepts a Bitek frame only when more than 6 bytes are held, the last is 0x03 and rcvBuf[3] equals the count minus 6. rcvBuf[3] belongs to the frame being built and does not change as bytes are added. Suppose rcvBuf[3] is 2 and the eighth byte is 0x41 instead of 0x03. The count is now 8 and can only grow, so the test can never pass again. Today every later byte, including complete, valid frames from the reader, is appended to this dead frame. It ends only at the timeout or when the buffer runs out as described above.

The fix I want is a second question asked only when Analyzable has said no: can the bytes held still become a frame? If not, the count goes back to 0 so the next byte starts a new frame at index 0. I am keeping this out of Analyzable on purpose. Analyzable's job is to say that a frame is complete, and its callers read a true result as "analyze now". Folding a third outcome into its boolean would make that contract vaguer. A separate private method, Discardable, reads rcvBuf and nTotalReceive just as Analyzable does and answers one thing.

The check has two parts. A full buffer, nTotalReceive at or above M_RCVBUF, is always dropped whatever the packet type, because the next read would have nowhere to go. For Bitek, once more than 6 bytes are held, a count at or beyond rcvBuf[3] + 6 is dropped. The frame had its one chance to end at exactly that count, and Analyzable already turned it down. A length byte of 0 is a case worth noting. It calls for a 6-byte frame, and Analyzable never accepts a frame of that size because it wants more than 6 bytes. Such a frame is dropped at the seventh byte instead of lingering. For Default I check nothing beyond the buffer limit. Analyzable ignores the length byte and the BCC there, and I do not want to add new framing rules for Default in a fix about overruns.

I considered raising Timeout when bytes are dropped. That would tell the caller a timeout happened when none did, and callers may well treat Timeout as the end of an operation. Instead I leave the stopwatch alone. The watch.Start call after the check keeps the elapsed time of a watch that is already running. If an awaited reply was among the dropped bytes and nothing valid follows, the existing 12-second check still raises Timeout, just as it does today for a stalled partial frame. If a valid frame does follow, its arrival resets the watch as before. I also considered enlarging the buffer, but that only postpones the overrun.

Take two examples. A Default stream of 5200 bytes with no 0x7D ends the handling thread today once the count reaches 5120. With the new check, the count drops to 0 at 5120, the next read lands at index 0, and the thread keeps running. In Bitek mode, a broken 8-byte frame with rcvBuf[3] equal to 2 is followed by a good 8-byte frame. Today the good frame lands at indices 8 to 15 and is never reported. With the new check, the broken bytes are dropped at the eighth byte, the good frame fills indices 0 to 7, and it is reported under currentEvent.

Some comments have to follow. The comment on nTotalReceive says it resets after an analyzed frame or a timeout, and that now gains a third case. The buffer's comment should say that overflowing input is dropped. The comment beside watch.Start says the limit counts from the first byte of the frame. After a drop, it counts from the first byte of the dropped one, so that wording needs adjusting. Analyzable's summary should mention that a false result leaves the bytes in place for the new check.

Nothing public changes. Commands, queued frames, the ack path and Analyze all behave as before. Frames that complete today complete at the same byte and are reported with the same arguments, because Discardable runs only after Analyzable returns false.

A test should push just over 5120 bytes without 0x7D through a Default reader and assert that IsHandling stays true. A second Bitek test should send a frame whose eighth byte is not 0x03, then a valid 8-byte frame, and assert that exactly one event arrives, carrying the valid frame's 8 bytes.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Holds one incoming frame at a time; the same size is used for the send buffer, so a
-        /// queued frame must fit in 5120 bytes.
+        /// queued frame must fit in 5120 bytes. Incoming bytes that fill it without completing a
+        /// frame are dropped rather than read past its end.
         /// </summary>
         private static readonly int M_RCVBUF = 5 * 1024;
         private static readonly int M_SNDBUF = M_RCVBUF;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Count of bytes of the current frame already in rcvBuf, and also the index where the next
-        /// byte lands; it resets to 0 after each analyzed frame or timeout.
+        /// byte lands; it resets to 0 after each analyzed frame or timeout, and also when the bytes
+        /// held can no longer become a frame, which keeps it below M_RCVBUF before every read.
         /// </summary>
         private int nTotalReceive = 0;
         private int nTotalSend = 0;
@@ -479,8 +481,18 @@
                     {
                         if (!Analyzable(nReceive))
                         {
+                            if (Discardable())
+                            {
+                                // Drops the bytes that can no longer form a frame, so the next
+                                // read starts a new frame at index 0 instead of running past the
+                                // end of rcvBuf. The watch is left as it is, so an awaited reply
+                                // lost this way still ends in Timeout.
+                                nTotalReceive = 0;
+                            }
+
                             // Start on a watch that is already running keeps its elapsed time, so
-                            // the 12-second limit counts from the first byte of the frame.
+                            // the 12-second limit counts from the first byte of the frame, or of
+                            // the dropped bytes before it.
                             watch.Start();
                         }
                         else
@@ -543,7 +555,8 @@
 
         /// <summary>
         /// Adds the new bytes to the running count and decides whether rcvBuf now holds a whole
-        /// frame, using only the end byte and, for Bitek, the length byte.
+        /// frame, using only the end byte and, for Bitek, the length byte. A false result leaves
+        /// the bytes in place; Discardable then decides whether they can still become a frame.
         /// </summary>
         private bool Analyzable(int nReceive)
         {
@@ -579,6 +592,39 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Called after Analyzable has found no whole frame, and tells whether the bytes held in
+        /// rcvBuf can still become one. A full buffer never can, because the next read would need
+        /// an index past its end; for Bitek, a count that has reached the length byte plus 6
+        /// cannot either, because later bytes only make the frame longer than the length it
+        /// announces.
+        /// </summary>
+        private bool Discardable()
+        {
+            bool discard = false;
+
+            if (nTotalReceive >= M_RCVBUF)
+            {
+                // For example, a Default stream that never carries 0x7D fills all 5120 slots.
+                discard = true;
+            }
+            else if (packetType == PacketType.Bitek)
+            {
+                if (nTotalReceive > 6)    // 06 ~ 260
+                {
+                    // For example, rcvBuf[3] == 2 allows a frame of 8 bytes; if the 8th byte is not
+                    // 0x03, no later byte can complete it. A length of 0 would need a 6-byte frame,
+                    // which Analyzable never accepts, so it is dropped at the 7th byte.
+                    if (nTotalReceive >= rcvBuf[3] + 6)
+                    {
+                        discard = true;
+                    }
+                }
+            }
+
+            return discard;
         }
 
         /// <summary>
